The capacity graph data fails silently on bad input. If Resolution holds anything other than the five resolution constants, UpdateLists quietly empties CapacityList, and the graph just goes blank with no hint why. If a gauge reading comes in as NaN or infinity, SeriesStructure.Add folds it into every running block sum. That poisons the coarse averages for up to thousands of samples. Both cases should fail loudly at the point of misuse, with a message naming the offending value. A rejected call should leave the existing history and list untouched.

Two inputs reach this code unchecked. The first is the public Resolution field. The doc comment on it admits the behaviour outright: UpdateLists matches no branch for any other value, so CapacityList ends up empty. UpdateLists calls CapacityList.Clear() as its first statement and only then walks an if/else-if chain over TenMinute, Hour, FourHour, Day and Week. A value such as 5, or -1, falls through every branch and leaves a cleared list behind. The chart then shows nothing, and nothing tells the user or the developer that a resolution setting went wrong.

The second input is the sample passed to SeriesStructure.Add. The method adds data straight into HourValueSum, FourHourValueSum, DayValueSum, WeekValueSum and FourWeekValueSum, and it stores it in TenMinute. Nothing checks whether the value is a real number. A NaN makes every one of those sums NaN until the next flush. The flush happens when DataPoints reaches the next multiple of 6, 24, 144, 1008 or 4032. The Hour series loses one point. The FourWeek series carries the NaN until up to 4032 samples later, and its block mean becomes NaN. An infinity behaves the same way, and if two opposite infinities ever meet it also turns into NaN.

For Resolution I want UpdateLists to check the value before it touches the list. The alternative is to append a final else that throws. But that else would run after CapacityList.Clear(), so a bad Resolution would still wipe out a list that was correct a moment earlier. Checking up front leaves CapacityList exactly as it was when the exception is thrown. The constants are the contiguous values 0 to 4, so the check can compare Resolution against TenMinute and Week. The exception type is InvalidOperationException rather than ArgumentOutOfRangeException, because Resolution is object state and not a parameter of UpdateLists. The message states the actual value and lists all five names with their numbers, which is what someone debugging a blank graph needs.

For the samples I want Add to reject NaN and infinity with an ArgumentException whose parameter name is "data". Clamping, or silently dropping the sample, would also protect the averages, but it would hide a gauge-reading or conversion fault upstream. Throwing lets the caller decide. The check has to be the very first statement in Add, ahead of the FirstPoint test. That way a bad first sample neither fixes StartTime nor flips FirstPoint, and the next good sample still becomes time zero and is still seeded into every coarse series.

A bare "not a finite number" message would not say which of the six quantities misbehaved. SeriesStructure currently does not keep the name it is given. It only passes SeriesName into each Series. So I store it in a private readonly field assigned in the constructor, next to the other initialisation, and use it in the message. The field is private, so nothing outside the class can depend on it, and no public member changes shape.

Take a GraphData whose Resolution has been set to 5 while RepCap and FullCap are enabled, and whose CapacityList holds their TenMinute series from an earlier call. Today UpdateLists returns normally and CapacityList has zero entries. With the new check it throws InvalidOperationException with the text "GraphData.Resolution is 5, but UpdateLists needs one of TenMinute (0), Hour (1), FourHour (2), Day (3) or Week (4).", and CapacityList still holds the two TenMinute series.

Now take a RepCap structure that has already received three good samples, and a fourth call of Add(double.NaN). Today HourValueSum and every other value sum become NaN, and TenMinute gets a NaN point. At the sixth sample Hour gets a point whose value is NaN. The FourHour, Day, Week and FourWeek block means that include it will be NaN too. With the change, the call throws ArgumentException with the message "RepCap sample NaN is not a finite number; it was not recorded and no average changed.". DataPoints stays at 3 and all sums are untouched.

The documentation has to follow the behaviour. The header comment says UpdateLists must be called after Resolution changes, and it now also says that UpdateLists throws for an unknown Resolution and that Add throws for non-finite samples. The Resolution doc comment's claim that the list ends up empty becomes false, so it changes to describe the exception and the untouched list. The UpdateLists summary now says the check happens before the clear. Add gets a summary for the new contract. The existing comments inside Add about StartTime and seeding stay true, because a rejected sample never reaches them.

Callers that pass valid constants and finite readings see no difference. The branches, the order of entries in CapacityList and the averaging arithmetic are unchanged. A caller that sets Resolution from a combo box index or similar should probably still be checked so that it only ever produces 0 to 4, since that path now throws instead of blanking the graph. Likewise, whatever converts register values into capacities should be checked for divide-by-zero results.

Tests should pin down four things. UpdateLists with Resolution 5 and with -1 throws and leaves a previously filled CapacityList unchanged, while each of the five constants still works. Add with NaN, positive infinity and negative infinity throws ArgumentException, and the message contains the series name. A first-sample NaN followed by a good sample still yields a TenMinute point at time zero and seeds Hour, FourHour, Day, Week and FourWeek. Six good samples with a rejected NaN among them still give the Hour mean of those six good values.

@@ -1,16 +1,18 @@
 /*
  * Keeps capacity history for six gauge quantities at several time resolutions and picks which
  * series a graph shows. Each SeriesStructure receives raw samples through Add and stores every one
- * in its TenMinute series. After each block of 6, 24, 144, 1008 and 4032 samples, it appends that
- * block's mean time and mean value to the matching coarser series. GraphData owns six such
- * structures. After Resolution or any Enabled flag changes, UpdateLists must be called to rebuild
- * CapacityList, and ClearHistory empties every structure and restarts their clocks.
+ * in its TenMinute series; Add throws for a NaN or infinite sample instead of folding it into the
+ * averages. After each block of 6, 24, 144, 1008 and 4032 samples, it appends that block's mean
+ * time and mean value to the matching coarser series. GraphData owns six such structures. After
+ * Resolution or any Enabled flag changes, UpdateLists must be called to rebuild CapacityList; it
+ * throws if Resolution is not one of the five constants. ClearHistory empties every structure and
+ * restarts their clocks.
  */
 using System; using System.Linq; using System.Collections.Generic; using System.Text; using System.Drawing; using AlraVio.Support;
 namespace MAX17320 { public class GraphData { public const int TenMinute = 0; public const int Hour = 1; public const int FourHour = 2; public const int Day = 3; public const int Week = 4;
         /// <summary>
-        /// Resolution should hold one of the five constants above. UpdateLists matches no branch
-        /// for any other value, so CapacityList ends up empty.
+        /// Resolution must hold one of the five constants above. UpdateLists throws an
+        /// InvalidOperationException for any other value and leaves CapacityList as it was.
         /// </summary>
         public int Resolution; public List<Series> CapacityList; public SeriesStructure RepCap; public SeriesStructure QResidual; public SeriesStructure FullCap; public SeriesStructure MixCap; public SeriesStructure FullCapNom; public SeriesStructure VFRemCap;
         public GraphData()
@@ -30,12 +32,19 @@
         }
 
         /// <summary>
-        /// Clears the list first, so repeated calls never duplicate entries. Enabled series are
-        /// added in a fixed order, RepCap first and VFRemCap last, each taken at the resolution
-        /// Resolution selects.
+        /// Checks Resolution first and throws InvalidOperationException if it is not one of the
+        /// five constants, before touching the list. Otherwise clears the list, so repeated calls
+        /// never duplicate entries. Enabled series are added in a fixed order, RepCap first and
+        /// VFRemCap last, each taken at the resolution Resolution selects.
         /// </summary>
         public void UpdateLists()
         {
+            if (Resolution < TenMinute || Resolution > Week)
+                throw new InvalidOperationException(String.Format(
+                    "GraphData.Resolution is {0}, but UpdateLists needs one of TenMinute ({1}), Hour ({2}), " +
+                    "FourHour ({3}), Day ({4}) or Week ({5}).",
+                    Resolution, TenMinute, Hour, FourHour, Day, Week));
+
             CapacityList.Clear();
 
             if (Resolution == TenMinute)
@@ -148,6 +157,9 @@
         private double HourTimeSum, FourHourTimeSum, DayTimeSum, WeekTimeSum, FourWeekTimeSum;
         private DateTime StartTime;
         private bool FirstPoint;
+
+        // Kept only so error messages can say which quantity received a bad sample.
+        private readonly String Name;
 
         public SeriesStructure(String SeriesName, Color SeriesColor)
         {
@@ -183,6 +195,8 @@
 
             FirstPoint = true;
 
+            Name = SeriesName;
+
             Enabled = false;
         }
 
@@ -229,8 +243,18 @@
             FourWeek.seriesColor = NewColor;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a NaN or infinite sample before any state changes, so one
+        /// bad reading cannot turn the block means of this quantity into NaN or infinity. The
+        /// message names the quantity and the rejected value.
+        /// </summary>
         public void Add(double data)
         {
+            if (Double.IsNaN(data) || Double.IsInfinity(data))
+                throw new ArgumentException(String.Format(
+                    "{0} sample {1} is not a finite number; it was not recorded and no average changed.",
+                    Name, data), "data");
+
             double CurrentTime = 0;
 
             // StartTime is taken only on the first sample. Every later time is seconds elapsed
